Weapon ownership can be lost or come out inconsistent. A second copy of the weapon manager, for example from reloading the first scene, loads and saves its own weapon list. When it is disabled it can overwrite purchases that the real manager has just saved. An automatic save can also fire before anything was loaded. On mobile, ownership changes that were never written to disk are lost if the app is killed while paused. A fresh install does not reliably own the two free weapons. The reset record has one character too many. A list with fewer than two weapons crashes on load.

The manager is a persistent singleton. Awake keeps the first instance in Instance and marks it DontDestroyOnLoad. As its comment says, a later instance neither replaces Instance nor is destroyed. That later instance still runs Start, which calls InitWeapon. With isClearWeapon set, that calls ClearWeapon and rewrites the saved "weapon" string in the middle of a session. The later instance also runs OnDisable, which calls Save2File and writes that instance's own list into PlayerPrefs. Everything else in the program reads and changes ownership through WeaponManager.Instance: the shop, the profile screen, the in-game chooser and the tests. The duplicate's list is stale. When its scene unloads, its save overwrites whatever the real instance saved since the duplicate loaded.

I could destroy the duplicate in Awake, but Destroy(gameObject) would take every other component on that object with it, and that is a behaviour change other code may notice. I would rather keep the existing Awake rule and make the later instance inert. Start returns early when Instance != this. The automatic save goes through one private path that also returns early for a non-Instance object. The Awake comment then says exactly that.

The automatic save has a second weakness. OnDisable calls Save2File whether or not InitWeapon ever ran. If the manager's object is disabled before its Start, the inspector defaults are written over the real save. I add a private isLoaded flag that InitWeapon sets at its end, after both the empty-string path and the parse path. The automatic save checks it. Save2File itself stays unguarded and keeps its signature, because the shop and the profile screen call Save2File(true) on Instance and must get exactly what they get today.

Today OnDisable is the only automatic save, and without upload Save2File only calls PlayerPrefs.SetString. Unity writes PlayerPrefs to disk during a normal quit. A mobile app that is paused and then killed never gets there, and OnDisable does not run either. So I add OnApplicationPause. When paused is true it uses the same guarded save path. That path calls Save2File() and then PlayerPrefs.Save() to flush. OnDisable also uses this path, so a normal disable now flushes too. That costs a disk write and is harmless. Neither automatic save uploads, which matches the old OnDisable.

The second problem is the starter-weapon rule, which is spelled out three different ways. InitWeaponSavedString loops from 2 and only clears flags. It never sets weapons 0 and 1 to owned, so on a fresh install with isClearWeapon off they keep whatever the inspector says. The parse path forces weapons [0] and [1] to owned, and its comment admits that the list needs at least two entries. ClearWeapon hard-codes "11". I want one definition. A private const StarterWeaponCount = 2 serves as that definition. I make it a constant, not a public field, so that no new inspector setting appears on scenes and prefabs. A private GrantStarterWeapons marks the first Mathf.Min(StarterWeaponCount, weapons.Count) weapons as owned. Mathf comes from UnityEngine, which the file already imports.

InitWeaponSavedString keeps its name. It clears from StarterWeaponCount upward and then grants the starters, so a fresh install always owns the same weapons that a cleared save would. In the parse branch of InitWeapon, the two indexed assignments become a call to GrantStarterWeapons, and the comment is updated. I leave the per-character loop alone. Any character other than '0' still counts as owned, and weapons past the end of the string are still unowned.

ClearWeapon has an off-by-one. It starts with "11" and appends a "0" for i from 1 to weapons.Count - 1. That gives Count - 1 zeros and a string of Count + 1 characters; the old comment even gives "11000" for four weapons. Reading only the first Count characters hides the extra one, but the record is still wrong. The new loop runs i from 0 to Count - 1 and appends "1" when i < StarterWeaponCount and "0" otherwise. For four weapons that gives "1100". The stored format does not change: it is still one character per weapon, '1' or '0', under the same "weapon" key. The string variable, the SetString call and the Debug.LogError line stay as they are.

First example: four weapons with isClearWeapon set. Today ClearWeapon writes "11000". InitWeapon reads its first four characters as owned, owned, unowned, unowned and then forces 0 and 1 to owned. With the change, ClearWeapon writes "1100" and the parse gives the same four flags. The startup check that weapon 0 is owned and weapon 2 is not still holds.

Second example: a fresh install, isClearWeapon false, no saved string, and an inspector list of three weapons where weapon 0 is unchecked and weapon 1 is checked. Today InitWeaponSavedString clears only weapon 2, leaves weapon 0 unowned and saves "010". With the change, weapon 2 is cleared, weapons 0 and 1 are granted, and "110" is saved. The first-run result a player can see changes only in that the free weapons really are free.

Third example: a list with a single weapon and a saved "1". Today the parse succeeds, and then weapons [1].owned throws ArgumentOutOfRangeException. With the change, GrantStarterWeapons stops at one, and ClearWeapon would write "1". An empty list gives an empty reset string. That takes the empty-string path, where both loops do nothing and Save2File writes an empty string again, with no exception.

Some things stay as they are. isClearWeapon keeps its default, and InitWeapon still clears when it is set. GamePlayData probably calls InitWeapon on Instance after cloud data arrives, so it runs on the right object and sets isLoaded as well. The try-weapon name, WeaponString, Save2File and the public weapons list keep their names and their behaviour. The debug Tab handler in Update is outside this purpose, so I leave it alone.

The file header describes the lifecycle: InitWeapon from Start, and OnDisable saving without upload. Both statements become incomplete, so I rewrite those sentences. Start now loads only on the first instance. OnDisable and pausing save without upload and flush PlayerPrefs, but only on the first instance and only after InitWeapon has run.

Tests should pin down several cases. A cleared save for N weapons has exactly N characters, with the first two '1'. An empty saved string leaves weapons 0 and 1 owned no matter what the inspector flags say. A one-element list loads without throwing. A second manager created after the first neither changes the saved string on Start nor on disable. Disabling an instance whose InitWeapon never ran leaves PlayerPrefs untouched. Calling OnApplicationPause(true) on Instance after an ownership change persists the new string.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton holding the weapon list. Ownership is saved in PlayerPrefs under "weapon"
- * as one character per weapon. InitWeapon runs from Start and, while isClearWeapon is set, first
- * overwrites the saved string so only the first two weapons are owned. Save2File writes the string
- * back and can also upload through GamePlayData. OnDisable saves without upload.
+ * as one character per weapon. InitWeapon runs from Start on the first instance and, while
+ * isClearWeapon is set, first overwrites the saved string so only the first two weapons are owned.
+ * Save2File writes the string back and can also upload through GamePlayData. OnDisable and pausing
+ * the application save without upload and flush PlayerPrefs, but only on the first instance and
+ * only after InitWeapon has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,19 @@
 
 	public bool isClearWeapon = true;
 
+    // Weapons at the start of the list that every player owns.
+    private const int StarterWeaponCount = 2;
+
+    // Set once InitWeapon has read the saved string; automatic saves wait for it.
+    private bool isLoaded = false;
+
     public WeaponManager()
     {
 
     }
     public void Awake() {
-        // A later instance neither replaces Instance nor is destroyed.
+        // A later instance neither replaces Instance nor is destroyed, but it stays inert:
+        // it never loads or saves ownership, so it cannot overwrite what Instance saved.
         if (Instance == null) {
             Instance = this;
             DontDestroyOnLoad(gameObject);
@@ -48,12 +57,31 @@
 
     public void Start()
     {
+        if (Instance != this) return;
         InitWeapon();
     }
 
     public void OnDisable()
     {
+        SaveOwnership();
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be killed without OnDisable ever running.
+        if (paused) SaveOwnership();
+    }
+
+    /// <summary>
+    /// 自动保存武器, 不上传
+    /// </summary>
+    private void SaveOwnership()
+    {
+        // Only the instance that loaded the saved string may write it back.
+        if (Instance != this || !isLoaded) return;
         Save2File();
+        // Flush to disk now instead of waiting for a normal quit.
+        PlayerPrefs.Save();
     }
 
     public string WeaponString()
@@ -70,9 +98,20 @@
 
     private void InitWeaponSavedString()
     {
-        for (int i = 2; i < weapons.Count; i++)
+        for (int i = StarterWeaponCount; i < weapons.Count; i++)
         {
             weapons[i].owned = false;
+        }
+        GrantStarterWeapons();
+    }
+
+    private void GrantStarterWeapons()
+    {
+        // A list shorter than StarterWeaponCount grants what it has.
+        int count = Mathf.Min(StarterWeaponCount, weapons.Count);
+        for (int i = 0; i < count; i++)
+        {
+            weapons[i].owned = true;
         }
     }
 
@@ -85,12 +124,11 @@
     private void ClearWeapon()
     {
         string s = string.Empty;
-        s += "11";
-        // Writes "11" and then Count - 1 zeros, such as "11000" for four weapons. InitWeapon reads
-        // only the first Count characters.
-        for (int i = 1; i < weapons.Count; i++)
+        // Writes one character per weapon, the starter weapons owned and the rest not, such as
+        // "1100" for four weapons.
+        for (int i = 0; i < weapons.Count; i++)
         {
-            s += "0";
+            s += i < StarterWeaponCount ? "1" : "0";
         }
         PlayerPrefs.SetString("weapon", s);
         Debug.LogError("clear\t" + PlayerPrefs.GetString("weapon"));
@@ -125,11 +163,12 @@
 				}
             }
 
-			// After a saved string is loaded, the first two weapons are owned whatever it says.
-			// The list needs at least two entries.
-			weapons [0].owned = true;
-			weapons [1].owned = true;
+			// After a saved string is loaded, the starter weapons are owned whatever it says.
+			// A list shorter than StarterWeaponCount is fine.
+			GrantStarterWeapons();
         }
+
+        isLoaded = true;
     }
 
     void Update()
